Replies to commands are read with a fixed wait. The app sends the command, sleeps for the given time, and takes whatever happens to be in the input buffer at that moment. A reply that is still arriving is cut short, and the rest is thrown away when the next command clears the buffer. This happens with long replies, at low baud rates, or when the logger is slow to answer. Short replies still cost the full wait every time. Command replies should come back whole, and as soon as the logger has finished answering.

Today `SerialCMD` discards the input buffer, writes the command with a trailing "\n", and then, for any `ms` of zero or more, runs `Thread.Sleep(ms)` followed by one `ComSerialPort.ReadExisting()`. The time limit is therefore also the only moment the buffer is read. Bytes that land a millisecond after the sleep ends are not part of the result. They stay in the driver buffer until the next `SerialCMD`, whose `DiscardInBuffer` drops them. The tail of a slow or long reply is lost without any sign.

The loss is easy to size. At 9600 baud one character takes about 1 ms on the line (10 bits each). `Device_Connect` sends "?" and waits 200 ms. If the logger's "?" reply runs to around 300 characters, it needs roughly 312 ms to arrive. Today's code hands back roughly the first 190 characters and drops the rest. The identification line is first, so the connect check usually survives. Any other caller that reads a longer reply the same way gets a truncated string.

The reverse case costs time. `frmHolter` sends the time with 100 ms, and the menu sends the filter setting with 100 ms. A one-line answer at 115200 baud is complete within a couple of milliseconds of the device starting to send. The user still waits the full 100 ms, because the sleep is unconditional.

What I want is to treat `ms` as the time the reply has to start, not a fixed time after which the reply is assumed complete. The end of the reply should be found from the line itself. The protocol gives no length or end marker for a whole reply. Replies are lines ending in "\r\n", but "?" returns several of them. So the practical end signal is silence: once bytes have started arriving and then nothing new comes for a few character times, the device is done.

I considered waiting for "\r\n" instead. It would end a multi-line reply after its first line, which is exactly the truncation I am trying to remove. Counting lines would need per-command knowledge this class does not have. `ReadLine` with the port's timeout is also out. `Com_Init` sets `ReadTimeout` to 5 ms and `NewLine` to "\n" for the dump code. Relying on those here would tie command replies to settings that the import path changes and resets. Silence detection works for every command and leaves those settings alone.

The new reader is a private `ReadReply(int ms)` that `SerialCMD` calls in place of the sleep and single read. It polls `ComSerialPort.ReadExisting()` every couple of milliseconds and appends what it gets to a `StringBuilder`. It uses a `Stopwatch` to note when the last bytes arrived. Three exits end the loop. The first is no byte at all by the time `ms` has passed, which returns an empty string as today. The second is a gap of the quiet time after the last byte, which returns the whole reply. The third is a hard limit at `ms` plus two seconds, so a device that never stops sending cannot hang the UI thread. The polling works because the `ComPort` wrapper's `ReadExisting` returns "" instead of blocking or throwing when nothing is waiting. I extend that wrapper's comment to say `SerialCMD` now relies on it too.

The quiet gap should follow the baud rate. At a low rate, a short pause inside a reply could otherwise look like its end. I take the time of 16 characters at 10 bits each, computed with integer arithmetic, but never less than 20 ms. That floor covers the logger's own pauses while it formats the next line, and the polling jitter of `Thread.Sleep`. At 115200 baud the character-based value is 160000 / 115200 = 1 ms, so the floor of 20 ms applies. At 9600 it is 16 ms, so the floor still applies. At 1200 it becomes 133 ms. These values become named constants next to `bDeviceConnected`, along with the poll interval and the two-second limit, so they can be tuned in one place.

Running the two examples through the new lines shows the difference. For "?" at 9600 baud with a 300-character reply, the first bytes arrive well within the 200 ms start window. Reading continues while characters keep arriving about a millisecond apart. The loop ends about 20 ms after the last byte, near 335 ms, and returns all 300 characters. For a short reply at 115200 baud with `ms` of 100, the call returns about 20 ms after the reply, not at 100 ms. With `ms` of 0 the loop reads once, finds nothing, sees that 0 ms has already passed, and returns what was there. That matches today's `Sleep(0)` and single read. With `ms` of -1 the early return before any reading stays, so `Plot`'s `SerialCMD("ECG")` followed by its own polling is untouched.

One edge case is arithmetic. `ms` plus the limit is computed as a long, so a huge `ms` cannot overflow into a negative bound and skip the loop entirely. Another is the port failing in the middle of a reply. `ReadReply` runs inside the existing try block, so an exception still falls into the catch and returns "", as the "port closed or lost" comment says. I keep that behaviour rather than returning a partial reply, because callers cannot tell the two apart.

Callers see two changes. Replies are complete, and calls with a positive `ms` usually return sooner. Could a caller be relying on the full sleep as a pacing delay before its next command? The ones I know of send one command and act on the result. Returning once the logger has finished answering should be safe, since the device has evidently processed the command by then. This is probably so for the time and filter commands, but it is worth a check against the firmware if a command turns out to acknowledge before it is done. When nothing comes back, the call still takes the full `ms`, so `Device_Search`'s per-port cost for silent ports does not change.

The comments have to follow the code. The `SerialCMD` header says "wait that long and return what the device sent meanwhile", which stops being true. It will describe the start window, the read until the device falls quiet, and the empty result when nothing comes. The class summary gains a sentence on how the end of a reply is detected. `Com_Init` gets a note that command replies never block on `ReadTimeout`. That prevents the next reader from thinking the 5 ms value affects them. In `Device_Connect` I note that the 200 ms is the window for the reply to start and that the whole reply is read before the search for the identification line. The call itself keeps its arguments.

The `using` lines gain `System.Diagnostics` for `Stopwatch` and `System.Text` for `StringBuilder`. Both are in the standard library, and nothing else in the file needs them.

For tests, the pseudo-terminal setup the device tests already use is the natural harness. One case has the fake logger answer "?" in two pieces: the second piece starts after the 200 ms window has passed but within the quiet gap of the first. It asserts that `Device_Connect` succeeds and the reply is whole. Another case has no answer at all and asserts "" after roughly `ms`. A third streams bytes without pause and asserts that the call returns near `ms` plus the two-second limit, not never. A fourth checks that a short reply at a high baud rate comes back well before the given `ms`.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -8,16 +10,27 @@
     /// <summary>
     /// Serial link to the ECG logger. Commands go out as text lines ending in "\n"; replies come
     /// back as lines ending in "\r\n", except the raw file bytes after "D&lt;nn&gt;".
+    /// A command reply is taken as complete once the line has stayed quiet for a few
+    /// character times after the last byte.
     /// </summary>
     public static class Serial
     {
         public static ComPort ComSerialPort = new ComPort();
         public static bool bDeviceConnected;
 
+        // end of a reply: no byte for the time of ReplyQuietChars characters (10 bits each at
+        // the port's baud rate), but never less than ReplyQuietMinMs
+        private const int ReplyQuietChars = 16;
+        private const int ReplyQuietMinMs = 20;
+        // a device that keeps talking is cut off this long after the reply was due to start
+        private const int ReplyLimitMs = 2000;
+        // how often the input buffer is looked at while a reply is collected
+        private const int ReplyPollMs = 2;
+
         /// <summary>
         /// Mono's SerialPort.ReadExisting throws TimeoutException when nothing is waiting (it
         /// reads 0 bytes with the read timeout), where the framework returns "". The callers
-        /// (frmConsole, Plot) poll it, so it returns "" here too.
+        /// (frmConsole, Plot) and the reply reading of SerialCMD poll it, so it returns "" here too.
         /// </summary>
         public class ComPort : SerialPort
         {
@@ -38,7 +51,8 @@
             ComSerialPort.Parity = Parity.None;
             ComSerialPort.StopBits = StopBits.One;
             ComSerialPort.Handshake = Handshake.None;
-            // FileDump reads the size line with ReadLine and sets the timeout back to 5 ms
+            // FileDump reads the size line with ReadLine and sets the timeout back to 5 ms;
+            // command replies never block on it: SerialCMD only reads what is already waiting
             ComSerialPort.NewLine = "\n";
             ComSerialPort.ReadTimeout = 5;
             ComSerialPort.WriteTimeout = 1000;
@@ -55,6 +69,7 @@
                 if (ComSerialPort.IsOpen) ComSerialPort.Close();
                 ComSerialPort.PortName = port;
                 ComSerialPort.Open();
+                // the logger gets 200 ms to start its reply, which is read whole before the search;
                 // the first line of the "?" reply names the device and its firmware: "ECG Logger v1.2"
                 foreach (string line in SerialCMD("?", 200).Replace("\r", "").Split('\n'))
                 {
@@ -108,7 +123,8 @@
         }
 
         //***********************************************************************
-        //* Send a command; with ms >= 0 wait that long and return what the device sent meanwhile,
+        //* Send a command; with ms >= 0 wait up to ms for the reply to start, then read it until
+        //* the device falls quiet and return it ("" if nothing came within ms);
         //* with ms = -1 return at once and leave the reading to the caller
         //***********************************************************************
         public static string SerialCMD(string cmd, int ms = -1)
@@ -119,8 +135,7 @@
                 ComSerialPort.DiscardInBuffer();
                 ComSerialPort.Write(cmd + "\n");
                 if (ms < 0) return "";
-                Thread.Sleep(ms);
-                return ComSerialPort.ReadExisting();
+                return ReadReply(ms);
             }
             catch (Exception)
             {
@@ -130,6 +145,49 @@
         }
 
         //***********************************************************************
+        //* Collect the reply to a command: give up if nothing came within ms, else read until
+        //* no byte arrives for ReplyQuietMs(), or until ms + ReplyLimitMs at the latest
+        //***********************************************************************
+        private static string ReadReply(int ms)
+        {
+            StringBuilder reply = new StringBuilder();
+            Stopwatch clock = Stopwatch.StartNew();
+            int quietMs = ReplyQuietMs();
+            long limitMs = (long)ms + ReplyLimitMs;
+            long lastByteMs = -1;
+            while (clock.ElapsedMilliseconds < limitMs)
+            {
+                string chunk = ComSerialPort.ReadExisting();
+                if (chunk.Length > 0)
+                {
+                    reply.Append(chunk);
+                    lastByteMs = clock.ElapsedMilliseconds;
+                }
+                else if (lastByteMs < 0)
+                {
+                    // nothing yet: give up once the reply should have started
+                    if (clock.ElapsedMilliseconds >= ms) break;
+                }
+                else if (clock.ElapsedMilliseconds - lastByteMs >= quietMs)
+                {
+                    // the device has fallen quiet: the reply is over
+                    break;
+                }
+                Thread.Sleep(ReplyPollMs);
+            }
+            return reply.ToString();
+        }
+
+        //***********************************************************************
+        //* Silence that ends a reply at the current baud rate
+        //***********************************************************************
+        private static int ReplyQuietMs()
+        {
+            int charsMs = ReplyQuietChars * 10 * 1000 / ComSerialPort.BaudRate;
+            return Math.Max(ReplyQuietMinMs, charsMs);
+        }
+
+        //***********************************************************************
         //* Close the port
         //***********************************************************************
         public static void SerialDisconnect()
